Relay states can only be applied all at once: whenever one relay attribute changes, every relay on the bus interface is selected for writing again, including ones whose hardware state was deliberately set some other way. Callers also get only a relay count, not which relays exist.

Let callers apply the states of just the relays they name by attribute identifier, and let them read the known relay identifiers in bit order. Names matching no relay are ignored, a missing selection is an error, and the caller learns whether anything was written. Applying all relays must behave as today.

ApplyRelayStates walks the attributes of the bus interface, and for every bool attribute with the relay prefix it sets a bit in mask and puts the attribute's value at the same place in state. Then it hands both to SetHardwareRelays. Since each matching attribute contributes to mask without any condition, the mask always covers every relay the interface has. The hardware call takes a mask, yet the base never uses it to leave a relay out.

That matters as soon as the attributes and the hardware legitimately disagree. If some code drives one relay directly through SetHardwareRelays and another relay's attribute changes later, applying the states puts the first relay back to its attribute value. The only way round it is for the caller to build a mask itself, which means repeating the bit numbering kept here. The numbering belongs in this class, so the selection does too.

I want callers to name relays by attribute identifier and not by bit. The identifier is what the configuration side already has, while the bit depends on how many matching attributes come before it. To make the names discoverable, I also keep the identifiers that the constructor passes over today. It already visits each matching attribute and merely increments relayCount; adding the identifier to a list there costs nothing extra, and RelayCount becomes the length of that list. One source for both means they cannot drift apart.

The selection goes into the existing loop, not a second one. I move the body of ApplyRelayStates into a private WriteRelayStates that takes an optional collection of identifiers, with null standing for every relay. ApplyRelayStates passes null, and the new ApplySelectedRelayStates passes what the caller gave. A separate loop would repeat the prefix test and the bit arithmetic, and two copies of a numbering rule are exactly what could send a write to the wrong relay.

The subtle part is index. It has to advance for every relay attribute, selected or not. Take matching attributes at list positions 1, 3 and 4 with values true, false and true. Today they get bits 0, 1 and 2, and the hardware receives mask 0b111 and state 0b101. If I select only the last one, the new lines give mask 0b100 and state 0b100. Were index advanced only inside the selection test, that relay would land on bit 0 and the write would switch the first relay instead.

Selecting only the middle relay is the other instructive case. Its value is false, so the mask is 0b010 and the state is 0. This shows why the decision to skip the hardware call must look at mask and never at state: a zero state is a perfectly good request to open or release a relay, whereas a zero mask means nothing was selected.

When a selection matches nothing, I return false without calling SetHardwareRelays. That covers an empty collection and a mistyped identifier alike, and the result lets the caller notice. Identifiers that match nothing are otherwise ignored, so a mixed selection still writes the relays it does match; throwing there would be awkward for a caller holding a broader set of changed attributes. For the path that applies everything I keep today's behaviour to the letter: with no matching attributes at all it still calls SetHardwareRelays with two zeros, because I have no reason to change what a subclass receives there.

Null needs care, since inside WriteRelayStates it means all relays. If ApplySelectedRelayStates let a null through, a caller that forgot its selection would rewrite every relay, the very thing it is trying to avoid. So the method throws ArgumentNullException before doing anything else. A null bus interface, or one of another type, keeps its meaning of doing nothing and simply yields false.

The recorded identifiers are a snapshot, just as the count is. They describe the relay bus interface found when the object is constructed, while the bits in a write follow the attributes of the interface passed in. For the same attribute list the two orders agree, because both walk the list from the start with the same prefix test. I expose the list read-only so nobody can disturb the count through it, and I extend the comment in the constructor to say that both are fixed there. Bit numbering beyond 32 relays is untouched: the shift wraps as it does now, and no board handled here is likely to have that many.

One thing still has to be checked outside this class. So far the base only ever passes a mask covering every relay of the interface, so a subclass that ignores the mask and writes state wholesale would have gone unnoticed on this path. Such a subclass would clear the unselected relays under a partial mask. Subclasses probably honour the mask, since it would be pointless otherwise, but each SetHardwareRelays implementation deserves a look before anyone relies on partial writes.

A test can use a small subclass that records the arguments of SetHardwareRelays. It should pin the full write at 0b111 and 0b101 for the example above, the last relay alone at 0b100 and 0b100, and the middle one alone at 0b010 and 0. It should also check that an unknown name and an empty selection return false with no recorded call, that a null selection throws, and that the identifier list has RelayCount entries in attribute order.

@@ -1,8 +1,9 @@
 /*
  * Base for relay interfaces that maps the boolean relay attributes of a system device's relay bus
  * interface onto a hardware bitmask. Relays are the bool attributes whose identifier starts with a
- * fixed prefix; the constructor counts them once, and ApplyRelayStates gives each one a bit by its
- * order among those attributes. Subclasses supply the hardware read and write through
+ * fixed prefix; the constructor records their identifiers once, and ApplyRelayStates gives each one
+ * a bit by its order among those attributes. ApplySelectedRelayStates uses the same bits but writes
+ * only the relays named by the caller. Subclasses supply the hardware read and write through
  * GetHardwareRelayState and SetHardwareRelays.
  */
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -14,12 +15,13 @@
     using Torverex.Devices.Interfaces.Relay;
     using Torverex.Devices.Interfaces.Relay.Topology;
     using System;
+    using System.Collections.Generic;
 
     internal abstract class RelayInterfaceBase : IRelayInterface
     {
         private readonly ISystemDevice _device;
         private readonly LiveDevice _liveInterface;
-        private readonly int _relayCount;
+        private readonly IReadOnlyList<string> _relayIdentifiers;
 
         public abstract uint GetHardwareRelayState();
 
@@ -33,22 +35,22 @@
         {
             _device = device;
             _liveInterface = liveInterface;
-            int relayCount = 0;
+            List<string> relayIdentifiers = new List<string>();
             BusInterface busInterface = device.FindSoleInterface(RelayBusInterface.Type);
             if (busInterface != null)
             {
-                // With no relay bus interface the count stays zero; the count is fixed here and is
-                // not updated afterwards.
+                // With no relay bus interface the list stays empty and the count zero; both are
+                // fixed here and are not updated afterwards.
                 for (int i = 0; i < busInterface.Attributes.Count; i++)
                 {
                     if (busInterface.Attributes[i] is Torverex.Devices.Configuration.Accessors.BoolAttributeAccessor boolAttribute && boolAttribute.Descriptor.Identifier.StartsWith(KAE.H(37420), StringComparison.Ordinal))
                     {
-                        relayCount++;
+                        relayIdentifiers.Add(boolAttribute.Descriptor.Identifier);
                     }
                 }
             }
 
-            _relayCount = relayCount;
+            _relayIdentifiers = relayIdentifiers.AsReadOnly();
         }
 
         public ISystemDevice Device
@@ -68,15 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Identifiers of the relay attributes found at construction, in the order of their bits.
+        /// </summary>
+        internal IReadOnlyList<string> RelayIdentifiers
+        {
+            get
+            {
+                return _relayIdentifiers;
+            }
+        }
+
         public int RelayCount
         {
             get
             {
-                return _relayCount;
+                return _relayIdentifiers.Count;
             }
         }
 
         internal void ApplyRelayStates(BusInterface busInterface)
+        {
+            WriteRelayStates(busInterface, null);
+        }
+
+        /// <summary>
+        /// Writes only the relays whose attribute identifiers are given and leaves the others out
+        /// of the bitmask. Identifiers that match no relay are ignored. Returns false, without a
+        /// hardware write, when nothing was selected or busInterface is no relay bus interface.
+        /// </summary>
+        internal bool ApplySelectedRelayStates(BusInterface busInterface, ICollection<string> identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            return WriteRelayStates(busInterface, identifiers);
+        }
+
+        // Null for identifiers stands for every relay.
+        private bool WriteRelayStates(BusInterface busInterface, ICollection<string> identifiers)
         {
             // The type is compared by reference; null or any other bus interface type does
             // nothing.
@@ -87,19 +121,34 @@
                 int index = 0;
                 // Bit positions follow the order of matching attributes and skip the others:
                 // matching attributes at list positions 1, 3 and 4 with values true, false and
-                // true get bits 0, 1 and 2, giving mask 0b111 and state 0b101.
+                // true get bits 0, 1 and 2, giving mask 0b111 and state 0b101 for all relays. With
+                // only the last one selected, mask and state are both 0b100.
                 for (int i = 0; i < busInterface.Attributes.Count; i++)
                 {
                     if (busInterface.Attributes[i] is Torverex.Devices.Configuration.Accessors.BoolAttributeAccessor boolAttribute && boolAttribute.Descriptor.Identifier.StartsWith(KAE.H(37420), StringComparison.Ordinal))
                     {
-                        mask |= (uint)(1 << index);
-                        state |= (uint)((boolAttribute.Value ? 1 : 0) << index);
+                        if (identifiers == null || identifiers.Contains(boolAttribute.Descriptor.Identifier))
+                        {
+                            mask |= (uint)(1 << index);
+                            state |= (uint)((boolAttribute.Value ? 1 : 0) << index);
+                        }
+
+                        // A relay that is not selected still takes up its bit.
                         index++;
                     }
                 }
 
+                // Applying all relays always writes, even when there are no relay attributes.
+                if (identifiers != null && mask == 0u)
+                {
+                    return false;
+                }
+
                 SetHardwareRelays(mask, state);
+                return true;
             }
+
+            return false;
         }
     }
 }
